A previous incident always presents every one of its dispositions, however many there are, so an entry with a long disposition list takes up as much room as that list needs. A view has no way to ask for a shorter version. Let whoever presents a previous incident cap how many dispositions it shows, and change or lift that cap at any time with the entry following at once. The entry should also report how many dispositions are left out, and whether any are, so that nothing disappears silently. Without a cap, everything must appear exactly as it does today.

Today the refresh clears `Dispositions` and fills it with one view model for each item in `Model.Dispositions`. No value takes part in that step except the model itself, so a view bound to `Dispositions` gets the whole list or has to cut it off by its own means. If the view did the cutting, it would also have to work out how many items it dropped. This class is the better place for that, because it already decides what goes into the collection.

The shape I want is a nullable integer, `DispositionLimit`, which a view or an owning view model can set. Null is the default and means that there is no limit. That default matters, because existing users of the class never set the property and must keep getting the full list in the same order. A plain integer with zero meaning "no limit" would be awkward, since showing no dispositions and only a count is a sensible request of its own.

A boolean that collapses the list would be simpler to bind, but it would fix the collapsed size inside this class. A number leaves that choice to the place that knows the layout, and a toggle in a view can still switch between a number and null. The other candidate is a second, shortened collection next to `Dispositions`. That would either create two view models for the same disposition or require two collections to be kept in step, so I prefer one collection that respects the limit.

Cutting the list short must not hide the fact that there is more. I therefore add `HiddenDispositionCount`, which holds the number of dispositions left out, and `HasHiddenDispositions`, which is true when that number is above zero. The second is computed and has no backing field, so its change has to be raised by hand, in the same way as the refresh already does for `NatureAndModifyingCircumstances`. Making it settable would only add another value that could disagree with the count.

Take a model with seven dispositions. The present lines always put seven view models into `Dispositions`. With the new lines and a null limit the result is still seven, and the hidden count is 0. With a limit of 3, `Dispositions` holds the first three in model order, `HiddenDispositionCount` is 4 and `HasHiddenDispositions` is true. With a limit of 10, the visible count is bounded by the list size, so all seven appear and nothing is reported as hidden.

The bounds need care at the lower end too. A limit of 0 gives an empty collection and a hidden count of 7 for the same model. A negative limit has no useful meaning, and `Take` would quietly return nothing for it, but subtracting it from the total would produce a hidden count larger than the list. I clamp the visible count to zero before it is used, so a limit of -1 behaves like 0 and the two numbers always add up to the model's total. I do not want to throw there, because the value may come from a binding, where an exception is hard to deal with.

The limit can change at two different moments. Before `Initialize` there is no `Model`, so the setter may only store the value, and the first refresh then applies it. Once a model is set, the setter has to rebuild the list itself, because nothing else would trigger a refresh. This is why the rebuilding moves out of `UpdateValues` into its own method, `UpdateDispositions`, which both paths call. Setting the value that is already in place returns early, so it does not replace view models for nothing.

When the limit is raised, I could append only the missing view models, and when it is lowered, remove the last ones. That is tempting, but `UpdateFromModel` stores the new model first and runs the refresh later on the UI dispatcher. A limit change between those two moments would then append wrappers of the new model behind wrappers of the old one. A full rebuild always reads one model from start to end, and it matches what every refresh already does. The price is that a limit change creates new disposition view models, which a refresh does as well.

In that same short interval the dispositions can come from the new model while the other properties still show the old values. The pending refresh brings them back in line, so I accept this and state it in the comment on `UpdateFromModel`. The setter changes an observable collection directly, so it has to be called on the UI thread. A binding does that anyway, and the property comment says so for other callers.

The total is needed together with the items, so I take a copy of `Model.Dispositions` with `ToList` before I clear the collection. The visible items and the hidden count then come from the same copy. Only the visible items go through `CreateDispositionViewModel`, so no view models are built for dispositions that nobody sees.

The rest of the program keeps working without changes. The expanded dialog builds its own dispositions view model from `PreviousIncident.Model.Incident`, not from this collection, so a limit on the list entry does not shorten what the dialog shows. `Model` itself is never trimmed. Whether a particular view should set a limit, and how it words the number of hidden items, is a separate decision. I add no display text here, because that text would need a localized resource.

Tests should pin down the default first: with no limit, every disposition is present in model order and the hidden count is 0. Next come limits below, equal to and above the list size, then zero and a negative value. One test should set the limit before `Initialize` and expect it to be honoured without an exception. Another should lower the limit and then reset it to null on an initialized instance, and check the collection, both hidden properties and the change notification for `HasHiddenDispositions`. A last one should refresh with a different model and confirm that the limit still applies.

@@ -2,8 +2,9 @@
  * Presents one previous incident at the same location as bindable properties, plus a list of its
  * dispositions. Initialize stores the model and copies its values directly, while UpdateFromModel
  * schedules the same copy on the UI dispatcher. Every refresh reads from the stored Model and
- * replaces the disposition wrappers wholesale. It also raises the change for the combined nature
- * text by hand.
+ * replaces the disposition wrappers wholesale. An optional limit caps how many dispositions are
+ * wrapped, and the number left out is exposed for display. It also raises the changes for the
+ * computed properties by hand.
  */
 using DynamicData;
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
@@ -38,6 +39,8 @@
         private string                        _nature;
         private string                        _modifyingCircumstances;
         private bool                          _isDirectHit;
+        private int?                          _dispositionLimit;
+        private int                           _hiddenDispositionCount;
 
         public CadPreviousIncidentViewModel(IUiContext uiContext)
         {
@@ -78,7 +81,43 @@
             private set => SetProperty(ref _modifyingCircumstances, value);
         }
 
+        /// <summary>
+        /// Holds the first dispositions of Model, in model order, up to DispositionLimit.
+        /// </summary>
         public ObservableCollection<CadIncidentDispositionViewModel> Dispositions { get; }
+
+        /// <summary>
+        /// The largest number of dispositions to present. Null, the default, presents all of them;
+        /// a negative value counts as zero. Once Model is set, a change rebuilds Dispositions
+        /// immediately, so it has to be made on the UI thread.
+        /// </summary>
+        public int? DispositionLimit
+        {
+            get => _dispositionLimit;
+            set
+            {
+                if (_dispositionLimit == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _dispositionLimit, value);
+                // Without a Model there is nothing to rebuild yet; Initialize applies the limit.
+                if (Model != null)
+                {
+                    UpdateDispositions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of dispositions in Model that DispositionLimit keeps out of Dispositions.
+        /// </summary>
+        public int HiddenDispositionCount
+        {
+            get => _hiddenDispositionCount;
+            private set => SetProperty(ref _hiddenDispositionCount, value);
+        }
 
         /// <summary>
         /// Computed on each read by joining Nature and ModifyingCircumstances with the
@@ -90,6 +129,14 @@
                 Nature, 
                 ModifyingCircumstances);
 
+        /// <summary>
+        /// Computed from HiddenDispositionCount; UpdateDispositions raises its change.
+        /// </summary>
+        public bool HasHiddenDispositions => HiddenDispositionCount > 0;
+
+        /// <summary>
+        /// Null until Initialize or UpdateFromModel is called.
+        /// </summary>
         public ICadIncidentPreviousIncident Model { get; private set; }
         
         public void Initialize(ICadIncidentPreviousIncident model)
@@ -101,7 +148,8 @@
         /// <summary>
         /// The refresh runs later on the UI dispatcher and the returned task is discarded, so the
         /// values are not yet updated when this method returns; the values are read from the stored
-        /// Model.
+        /// Model. If DispositionLimit changes before the refresh runs, the dispositions are already
+        /// rebuilt from the new Model, ahead of the other values.
         /// </summary>
         public void UpdateFromModel(ICadIncidentPreviousIncident model)
         {
@@ -121,10 +169,7 @@
             Nature = Model.Incident.Nature?.Description;
             ModifyingCircumstances = Model.Incident.Nature?.ModifyingCircumstance?.DisplayString();
             RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
-            // The disposition list is cleared and rebuilt, so every refresh produces new
-            // disposition view models instead of updating existing ones.
-            Dispositions.Clear();
-            Dispositions.AddRange(Model.Dispositions.Select(CreateDispositionViewModel));
+            UpdateDispositions();
             
         }
 
@@ -133,5 +178,23 @@
             return _uiContext.ParameterizedViewModelFactory
                 .CreateViewModel<CadIncidentDispositionViewModel, ICadIncidentDisposition>(arg);
         }
+
+        /// <summary>
+        /// Requires Model to be set; applies DispositionLimit and updates the hidden count.
+        /// </summary>
+        private void UpdateDispositions()
+        {
+            var dispositions = Model.Dispositions.ToList();
+            var visibleCount = DispositionLimit.HasValue
+                ? Math.Max(0, Math.Min(DispositionLimit.Value, dispositions.Count))
+                : dispositions.Count;
+
+            // The disposition list is cleared and rebuilt, so every refresh or limit change
+            // produces new disposition view models instead of updating existing ones.
+            Dispositions.Clear();
+            Dispositions.AddRange(dispositions.Take(visibleCount).Select(CreateDispositionViewModel));
+            HiddenDispositionCount = dispositions.Count - visibleCount;
+            RaisePropertyChanged(nameof(HasHiddenDispositions));
+        }
     }
 }
